When the color rule of the size pivot is replaced while rows are already loaded, those rows keep their old colors and only later additions follow the new rule. Existing rows should take on the new colors straight away, so the pivot never mixes two coloring schemes.

The `ColorFunction` setter stores the new delegate and raises the property notification, but touches no row. The only place that recolors existing rows is the second loop in `OnValueFunctionChanged`, so a new color rule reaches them only when the measure happens to change too. `Add` meanwhile uses the current `ColorFunction` for each new row, and its own comment admits that a color change alone is not carried over. That leaves old and new colors side by side.

I want the setter to recolor the rows itself. The loop already exists, so I move it into `UpdateRowColors` and call it from both places. Calling `OnValueFunctionChanged` from the setter would be shorter, but it would also invoke the value function on every row for nothing. The null check on `ColorFunction` moves along with the loop, because a value function can be assigned before any color function is. The new method takes the lock on `ItemsSource` itself, since the setter holds none; C# locks are reentrant, so the nested call from `OnValueFunctionChanged` is safe. The field is assigned before the recolor starts, so a row added concurrently is either recolored or created with the new rule.

Take one row whose item gets `PivotColor.Default`, then assign a function that returns another color for that item. Today the row stays at `PivotColor.Default`; afterwards it has the other color as soon as the setter returns, with its `Value` untouched. On an empty collection the loop does nothing.

Assigning an equal delegate still returns early, so a rule whose captured state changes does not recolor anything. I also leave the grid reload to the caller; list view models already call `ReloadPivotData` themselves, and whether the grid picks up a changed `Color` without it still has to be checked. A test should add a row, swap only `ColorFunction`, and assert the new color and the unchanged value. The comment in `Add` needs rewording because it would no longer be true.

@@ -138,6 +138,7 @@
                 if (Equals(value, colorFunction))
                     return;
                 colorFunction = value;
+                UpdateRowColors();
                 OnPropertyChanged();
             }
         }
@@ -153,12 +154,21 @@
                     weightWithGramsSource.Value = ValueFunction.Invoke((TResultItem)weightWithGramsSource.Item);
                 }
 
-                if (ColorFunction != null)
+                UpdateRowColors();
+            }
+        }
+
+        private void UpdateRowColors()
+        {
+            lock (ItemsSource)
+            {
+                // ColorFunction is still null when ValueFunction is assigned for the first time.
+                if (ColorFunction == null)
+                    return;
+
+                foreach (var weightWithGramsSource in ItemsSource)
                 {
-                    foreach (var weightWithGramsSource in ItemsSource)
-                    {
-                        weightWithGramsSource.Color = ColorFunction.Invoke((TResultItem)weightWithGramsSource.Item);
-                    }
+                    weightWithGramsSource.Color = ColorFunction.Invoke((TResultItem)weightWithGramsSource.Item);
                 }
             }
         }
@@ -167,9 +177,8 @@
         {
             lock (ItemsSource)
             {
-                // Value and color are computed once when the row is created; existing rows are
-                // recomputed only when ValueFunction changes, not when ColorFunction alone
-                // changes.
+                // Value and color are computed when the row is created. Later both are recomputed
+                // when ValueFunction changes, and the color alone when ColorFunction changes.
                 ItemsSource.Add(new SizeWithValue(item, ValueFunction.Invoke(item), ColorFunction.Invoke(item)));
             }
 
